The remote WiFi fallback for inventory checks only works when a CountItems or HaveItem call names the item with a string. Overloads that take the item itself, such as a HaveItem call given an ItemData, never see the remote stock, so the same resource can count as missing or present depending on which overload the game uses. Those calls should report remote units too.

The RemoteWiFiCountItemsPatch and RemoteWiFiHaveItemPatch postfixes target every int-returning CountItems and every bool-returning HaveItem overload. Each one scans __args for the first string and uses it as the item name for RuntimeHost.GetRemoteWiFiCount. If no argument is a string, name stays null, the IsNullOrEmpty check returns early, and the call is left as it is. Any overload that identifies the item by an ItemDrop.ItemData rather than a name gets patched but never changes anything. Valheim probably has such a HaveItem overload, and the result is that remote stock counts for one caller and is ignored by another asking the same question.

The fix is to fall back on the shared name of the first ItemData argument when there is no string. That is the same key the ItemData removal patches in this file already use, since they pass item.m_shared.m_name to TryConsumeRemoteWiFiMachineItem. Using it keeps counting and consuming in agreement. The string scan is also written out twice, identically, and both copies need the same extension. So I am moving the lookup into one internal static helper on RemoteWiFiCountItemsPatch that the HaveItem patch calls too. Extending the two loops separately would let them drift apart. I also considered matching on parameter types through __originalMethod, but scanning the argument values is what the patches already do, and it needs no per-overload knowledge.

Order matters for compatibility. A string argument still wins, and the helper checks for ItemData only after no string is found. So every call that works today resolves to exactly the same name. Null arguments fail both the `is string` test and the `as ItemDrop.ItemData` cast and are skipped, as before. An empty string is still returned as-is and still makes the postfix bail out, which matches today's behaviour of stopping at the first string. An item whose m_shared is null is skipped rather than dereferenced. The helper returns null for a null array, though both callers already guard __args before calling it.

Two examples. CountItems("$item_wood", -1, true) with 3 local and 20 remote returns 23 today and still returns 23, because the string wins. A HaveItem call given a wood ItemData, with none held locally and 20 remote, returns false today because no string is found. After the fix the helper yields "$item_wood", GetRemoteWiFiCount returns 20, and the result becomes true. A CountItems overload taking an ItemData, if one exists, would likewise gain the remote count.

The summaries on both postfixes mention only the first string argument, so I am rewriting them to describe the fallback. A test should pin down three things: a string argument takes precedence over an ItemData in the same call, an ItemData-only call picks up m_shared.m_name, and a call with neither returns the original result unchanged. RuntimeHost lists RemoteWiFiCountItemsPatch by name. The class name stays, so that reference is unaffected.

@@ -601,24 +601,37 @@
         }
 
         /// <summary>
-        /// Adds the remote count for the first string argument to the result of every int-returning
-        /// CountItems overload. Calls without a non-empty string name are left as they are.
+        /// Adds the remote count for the item named by the call to the result of every int-returning
+        /// CountItems overload. The name is the first string argument or, when there is none, the
+        /// shared name of the first item argument. Calls that name no item are left as they are.
         /// </summary>
         private static void Postfix(Inventory __instance, object[] __args, ref int __result)
         {
             if (!RuntimeHost.ShouldAddRemoteWiFiCounts() || !RuntimeHost.IsLocalPlayerInventory(__instance) || __args == null) return;
-            string name = null;
-            for (int i = 0; i < __args.Length; i++)
-            {
-                if (__args[i] is string)
-                {
-                    name = __args[i] as string;
-                    break;
-                }
-            }
+            string name = FindRemoteItemName(__args);
             if (String.IsNullOrEmpty(name)) return;
             __result += RuntimeHost.GetRemoteWiFiCount(name);
         }
+
+        /// <summary>
+        /// Picks the item name a CountItems or HaveItem call refers to. A string argument always
+        /// wins. Otherwise the first ItemData argument with shared data supplies its shared name,
+        /// the same name the remote removal patches consume by.
+        /// </summary>
+        internal static string FindRemoteItemName(object[] args)
+        {
+            if (args == null) return null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is string) return args[i] as string;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                ItemDrop.ItemData item = args[i] as ItemDrop.ItemData;
+                if (item != null && item.m_shared != null) return item.m_shared.m_name;
+            }
+            return null;
+        }
     }
 
     [HarmonyPatch]
@@ -632,20 +645,13 @@
 
         /// <summary>
         /// Can only change false to true: a missing item counts as present when RuntimeHost reports
-        /// any remote units under the first string argument.
+        /// any remote units under the first string argument or, failing that, under the shared name
+        /// of the first item argument.
         /// </summary>
         private static void Postfix(Inventory __instance, object[] __args, ref bool __result)
         {
             if (__result || !RuntimeHost.ShouldAddRemoteWiFiCounts() || !RuntimeHost.IsLocalPlayerInventory(__instance) || __args == null) return;
-            string name = null;
-            for (int i = 0; i < __args.Length; i++)
-            {
-                if (__args[i] is string)
-                {
-                    name = __args[i] as string;
-                    break;
-                }
-            }
+            string name = RemoteWiFiCountItemsPatch.FindRemoteItemName(__args);
             if (!String.IsNullOrEmpty(name) && RuntimeHost.GetRemoteWiFiCount(name) > 0) __result = true;
         }
     }
